Assigning a whole style object to an unsigned integer grid cell through its typed style properties can change how the cell displays and edits its value, yet nobody is told. The display and edit format mode change events stay silent, although the cell promises an event and a repaint for every mode change. Listeners that mirror the modes go stale. Replacing or clearing the style through those properties should raise the event for each mode whose effective value really changes, once each, and repaint the cell; an assignment that leaves both modes alone should raise neither.

The header comment makes a plain promise: each mode change raises its event and repaints the cell. The modes live in a SageUnsignedIntegerEditStyle<T>, so there are two ways for a mode to change. One is to set the mode itself. The other is to swap the style object that holds it, and that is where the promise breaks. The two typed style setters do nothing but forward: one is `InternalStyle = value;`, the other is `ExtendedStyle = value;`. Neither looks at the modes before or after, so neither can know that one has changed.

Take a cell with no style of the right type. Reads fall back to IntegerFormatMode.Numeric for both modes. Now assign ExtendedUnsignedIntegerStyle a style whose display mode is something other than Numeric and whose edit mode is Numeric. Under the present lines the assignment goes through, DisplayFormatMode probably starts returning the new mode at once, and no DisplayFormatModeChanged handler runs. With the new lines the setter remembers Numeric and Numeric, assigns, finds that display differs and edit does not, and calls OnDisplayFormatModeChanged once. OnEditFormatModeChanged is not called.

I compare the effective modes, read through DisplayFormatMode and EditFormatMode, and not the modes stored in the incoming style object. A null assignment shows why. After clearing the cell's style, the effective one is probably whatever the column supplies, and if there is none of the right type the getters fall back to Numeric. Looking at the value parameter would need a special case for null and would still give the wrong answer when a column style takes over. Reading the properties before and after covers replacing, clearing and falling back with the same two comparisons.

Raising both events on every style assignment would be simpler, but it would be wrong for a style that differs only in other settings, such as a new object with the same two modes. Listeners would then be told of a change that did not happen. In that case neither event is raised, and any repaint is left to the inherited setters exactly as it is now.

Order matters inside the shared helper. A handler for the display event may itself set EditFormatMode, and that setter raises its own event. If I compared the edit mode only after the display event had run, I would see the handler's change and announce it a second time. So I work out both answers first, straight after the assignment, and only then raise. The display event goes first, the edit event second.

I go through OnDisplayFormatModeChanged and OnEditFormatModeChanged rather than invoking the delegates directly. They are the protected virtual hooks, so a derived cell that overrides them also hears about style swaps, and they carry the repaint that the header describes. Both typed setters need the same treatment, because either one can switch the effective style, so the comparison lives in one private method that each calls with the modes it remembered. The UInt16, UInt32 and UInt64 cells derive from this class and get the behaviour without any change of their own.

There are limits I accept. Code that assigns the inherited ExtendedStyle directly does not pass through the typed setter, so it still raises nothing; whether that property can be overridden has to be checked in the base class. Likewise, altering a mode on a style object that the cell already holds is invisible here. I word the header to name the two typed properties so it claims no more than this. Callers who subscribe to the events and assign styles will notice new notifications, which is the point.

A test should pin down four cases on a concrete cell such as the UInt32 one: a style with only a different display mode raises only that event, once; a style with both modes different raises both, display first; a distinct style with equal modes raises neither; and assigning null after a non-Numeric style raises the event when no column style keeps the mode in force. A fifth should have the display handler set EditFormatMode and count a single edit event.

@@ -4,7 +4,9 @@
  * in a SageUnsignedIntegerEditStyle<T>. Reads fall back to IntegerFormatMode.Numeric when no such
  * style is present. Writes first copy the column's style into the cell, then create a fresh style
  * if the effective one is still not of that type. Each mode change raises its event and repaints
- * the cell.
+ * the cell. That includes a change brought about by assigning a whole style through
+ * InternalUnsignedIntegerStyle or ExtendedUnsignedIntegerStyle, where only the modes whose
+ * effective value differs afterwards are announced.
  */
 using System;
 using System.Windows.Forms;
@@ -49,7 +51,12 @@
 			}
 			set
 			{
+				IntegerFormatMode previousDisplayMode = DisplayFormatMode;
+				IntegerFormatMode previousEditMode = EditFormatMode;
+
 				InternalStyle = value;
+
+				RaiseFormatModeChanges(previousDisplayMode, previousEditMode);
 			}
 		}
 
@@ -73,7 +80,14 @@
 			}
 			set
 			{
+				// The effective modes are compared, not those of the assigned style, so that
+				// clearing the style with null is covered as well.
+				IntegerFormatMode previousDisplayMode = DisplayFormatMode;
+				IntegerFormatMode previousEditMode = EditFormatMode;
+
 				ExtendedStyle = value;
+
+				RaiseFormatModeChanges(previousDisplayMode, previousEditMode);
 			}
 		}
 
@@ -146,6 +160,25 @@
 		#region events
 
 		//*************************************
+		private void RaiseFormatModeChanges(IntegerFormatMode previousDisplayMode, IntegerFormatMode previousEditMode)
+		{
+			// Both comparisons come before the first event. A handler may set the other mode,
+			// which raises its own event and must not be announced again here.
+			bool displayModeChanged = DisplayFormatMode != previousDisplayMode;
+			bool editModeChanged = EditFormatMode != previousEditMode;
+
+			if (displayModeChanged)
+			{
+				OnDisplayFormatModeChanged(new EventArgs());
+			}
+
+			if (editModeChanged)
+			{
+				OnEditFormatModeChanged(new EventArgs());
+			}
+		}
+
+		//*************************************
 		protected virtual void OnDisplayFormatModeChanged(EventArgs e)
 		{
 			if (m_displayFormatModeChanged != null)
